Opening a chat makes the bound message list notify the view once for the clear and once more for every message, so long conversations load slowly. A full load should reach the view as one change, on the same list instance. Incremental loads should keep announcing each new message.

On a full load, where idLastMsj is 0, DownloadMsjs clears Messages and then calls Messages.Add for each Message it builds. Messages is an ObservableCollection, so each of those calls raises its own CollectionChanged, and the bound view probably does layout work for each one. With 200 messages from the server that is one Reset plus 200 Add events, 201 in total. Both chat pages do full loads: they call the method with 0 or leave the argument at its default, so this is the usual way a conversation opens.

ObservableCollection has no bulk operation. Assigning a fresh collection to Messages would be the short way out, but the setter raises no PropertyChanged, so the view would stay bound to the old list, and a caller holding the returned list would lose touch with it. I prefer a small private subclass whose ReplaceAll fills the protected Items and then raises Count, the indexer and a single Reset. The property keeps its declared type and public setter. Because of that setter, someone may have assigned a plain collection, so DownloadMsjs checks for the subclass and otherwise falls back to Clear and individual adds.

The rows are now built in a local list before Messages is touched. The same 200 messages then give one Reset event in place of 201. An incremental load with idLastMsj 57 that brings two messages still raises two Add events: a Reset there could make the view redraw everything and lose its scroll position for the sake of two rows. A full load that returns no messages still empties the list.

Two effects are noticeable. A CollectionChanged handler that reacts to Add during a full load, for instance to scroll to the end, now gets only Reset, so the pages should be checked for one. Also, if building a row throws, Messages keeps its earlier content, where today it is left cleared or partly filled. A test should pin down one Reset and no Add for a full load, the same instance returned with the rows in the order they were built, and one Add per message for an incremental load.

@@ -6,7 +6,9 @@
  * view share one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,21 @@
     /// </summary>
     public class ChatViewModel : INotifyPropertyChanged
     {
-        public ObservableCollection<Message> Messages { get; set; } = new ObservableCollection<Message>();
+        public ObservableCollection<Message> Messages { get; set; } = new MessageList();
+
+        /// <summary>Message list that can swap its whole content with a single Reset.</summary>
+        private sealed class MessageList : ObservableCollection<Message>
+        {
+            public void ReplaceAll(List<Message> rows)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                rows.ForEach(Items.Add);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         private string messageToSend;
         public string MessageToSend { get => messageToSend; set { messageToSend = value; OnPropertyChange(); } }
@@ -50,8 +66,7 @@
                 if (!transMsjs.IsSuccess() || !transMsjs.Result.IsSuccess() || transMsjs.Result.Result == null)
                     return Messages;
 
-                if (idLastMsj == 0)
-                    Messages.Clear();
+                var rows = new List<Message>();
 
                 var idUsuario = DataApplication.DataUser.MiUsuario.id_usuario;
                 // Nothing is deduplicated: if the server sends an ID that is already in the list,
@@ -61,7 +76,7 @@
                     // Only the first attached file is shown, and its relative path is joined to
                     // ApiServices.URL.
                     var file = m.files?.FirstOrDefault()?.fileUrl;
-                    Messages.Add(new Message()
+                    rows.Add(new Message()
                     {
                         ID = m.ID,
                         id_remitente = m.id_remitente,
@@ -71,6 +86,16 @@
                         IsPhoto = file != null,
                         Hour = m.fechaCreacion.ToString("dd/MM/yyyy HH:mm")
                     });
+                }
+
+                // A full load reaches the view as one Reset; new messages are announced one by one.
+                if (idLastMsj == 0 && Messages is MessageList list)
+                    list.ReplaceAll(rows);
+                else
+                {
+                    if (idLastMsj == 0)
+                        Messages.Clear();
+                    rows.ForEach(Messages.Add);
                 }
 
                 // Every message from others in this batch is reported, whether or not it was
